When Initialize-NdSnoopingConfig rejects its input, the exception that ends the command has no message of its own, so a script that catches it learns neither what failed nor which values were used. The reasons exist only in the separate non-terminating errors, which are easily silenced or missed.

The final error should state the limit and the enable switch as given, say when either was omitted, and include every validation reason. It should have a stable error id, the invalid-argument category and the rejected model as its target. It must remain an ArgumentException, and the individual errors must stay unchanged.

When validation fails, the command does two things. It writes a non-terminating error for each validation result, built from that result's ErrorMessage, and then it executes a bare throw of a new ArgumentException. The useful text goes into the first step and none of it reaches the second. Anything that reacts to the failure through catch sees only the second.

An ArgumentException built without a message falls back to the framework's default, which in English reads "Value does not fall within the expected range." That is worse than silence, because it sounds like a specific diagnosis. It points at a range even when the real reason is something else, and it names neither parameter. Since the exception is thrown raw, PowerShell also derives the error id from the exception type and leaves the category as not specified, although the individual errors in the same block already use InvalidArgument.

Take a call with NdSnoopingLimit set to -5 and no NdSnoopingEnabled, and suppose Validate refuses it, which is probable for a negative limit but is the model's decision. Today the caught exception carries just the default sentence. With the new lines its first line is "NdSnoopingConfig is not valid with NdSnoopingLimit -5 and NdSnoopingEnabled not specified.", followed by the validator's own reason on the next line. If the call passes 0 and an explicit $false and is refused, the first line reads "NdSnoopingLimit 0 and NdSnoopingEnabled False" in the same position.

The distinction between omitted and supplied matters for this command in particular. An omitted value keeps the model's default, so printing the backing field for an unbound parameter would be a lie: an unbound limit would show as 0 and an unbound switch as False, neither of which was ever copied to the model. The two Specified fields already record exactly this, so the description consults them and says "not specified" where the user gave nothing. That also helps in the odd case where a default is what the validator objects to.

I considered simply passing the joined reasons to the existing throw. That would fix the text, but the error would still lack a meaningful id and category, and a script would have to match on wording to recognise it. ThrowTerminatingError is the cmdlet's own means for this: it takes an ErrorRecord, so id, category and target travel with the exception. The inner exception stays an ArgumentException, so a catch clause typed on that class should go on matching. What does change for a caller is the message, the id, the category and the target object of that last error.

The other option is to drop the individual errors and report everything once. I reject it because those records each carry their own validation result as target, and someone may be collecting them through an error variable. The repetition between them and the final message is a small price, and the header comment already promises that every result is reported. I leave that WriteError call as it is, including its arguments.

For the layout, I put each reason on its own line instead of joining them with a semicolon or a space. The texts come from the validator, and I do not want to depend on whether they end in a full stop. A result with blank text is skipped so that it leaves no empty line, and if every result is blank the message still contains the opening sentence with the two values. That is already more than the default offers.

One limit remains. If the user runs with ErrorAction set to Stop, the first WriteError call ends the command by itself, so the combined error is never reached and only the first reason appears. That is how the preference is meant to work, and changing it would mean reordering or removing the individual errors, which I have just decided against. With SilentlyContinue, on the other hand, the individual errors are not displayed and the final one now becomes the only place where the reasons are shown, which is the case that benefits most.

ThrowTerminatingError does not look like a throw to the compiler, so the code after the block appears reachable after a failure. It always throws in practice, and I note that in a comment so that nobody reads WriteObject as emitting an invalid model. The comments on the two backing fields and at the top of the file also need a sentence each, since the Specified flags now serve the failure message as well as the copying.

A test should pin down the caught error for a rejected limit: the exception type, the id NdSnoopingConfigNotValid, the InvalidArgument category, the model as target, and a message containing the supplied number. A second case should omit the switch and look for "not specified", and a third should pass an explicit $false and look for "False", since confusing those two is the easiest mistake to make here. If the model can yield two results at once, a further case should check that both reasons appear in the final message and that two individual errors are still written.

@@ -2,9 +2,12 @@
  * Builds an NdSnoopingConfig model from an optional limit and an optional enable switch, validates
  * it, and writes it to the pipeline. Each setter flags its parameter as bound, and only flagged
  * values are copied, so omitted ones keep the model's defaults. When validation fails, every
- * result is reported as an error before an exception ends the command.
+ * result is reported as an error before a terminating error ends the command. That last error
+ * repeats all the reasons and states both parameters as they were given, so a script that only
+ * catches it still learns what was wrong.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -25,7 +28,7 @@
    {
       /// <summary>
       /// Any int is accepted here, including zero and negatives. Whether a value is in range is
-      /// left to Validate.
+      /// left to Validate. A rejected value is quoted in the error that ends the command.
       /// </summary>
       private int _NdSnoopingLimit;
       private bool _NdSnoopingLimitSpecified;
@@ -45,7 +48,8 @@
 
       /// <summary>
       /// The flag lets an explicit $false reach the model, while leaving this unbound keeps the
-      /// model's own default.
+      /// model's own default. It also keeps a failure message from showing an unbound switch as
+      /// False.
       /// </summary>
       private bool _NdSnoopingEnabled;
       private bool _NdSnoopingEnabledSpecified;
@@ -61,6 +65,44 @@
             _NdSnoopingEnabled = value;
             _NdSnoopingEnabledSpecified = true;
          }
+      }
+
+      private const string ValidationFailedErrorId = "NdSnoopingConfigNotValid";
+
+      /// <summary>
+      /// Builds the error that ends the command when validation fails. The message opens with the
+      /// parameters as the user gave them, followed by one line for each reason.
+      /// </summary>
+      private ErrorRecord CreateValidationFailure(NdSnoopingConfig obj, IEnumerable<string> reasons)
+      {
+         string message = "NdSnoopingConfig is not valid with "
+            + DescribeParameter(nameof(NdSnoopingLimit), _NdSnoopingLimitSpecified, _NdSnoopingLimit)
+            + " and "
+            + DescribeParameter(nameof(NdSnoopingEnabled), _NdSnoopingEnabledSpecified, _NdSnoopingEnabled)
+            + ".";
+
+         foreach (string reason in reasons)
+         {
+            // A result without text would only add an empty line.
+            if (!string.IsNullOrWhiteSpace(reason))
+            {
+               message += Environment.NewLine + reason;
+            }
+         }
+
+         return new ErrorRecord(
+            new ArgumentException(message),
+            ValidationFailedErrorId,
+            ErrorCategory.InvalidArgument,
+            obj);
+      }
+
+      /// <summary>
+      /// An unbound parameter never reaches the model, so its field value must not be shown.
+      /// </summary>
+      private static string DescribeParameter(string name, bool specified, object value)
+      {
+         return specified ? name + " " + value : name + " not specified";
       }
 
       protected override void ProcessRecord()
@@ -86,7 +128,9 @@
              {
                  WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
              }
-             throw new ArgumentException();
+             // Always throws, so an invalid object never reaches WriteObject.
+             ThrowTerminatingError(
+                 CreateValidationFailure(obj, validationResults.Select(result => result.ErrorMessage)));
          }
 
          WriteObject(obj);
